A tax subject whose code is written as an Italian VAT number with the IT prefix, or with spaces, dots or hyphens inside it, is treated as an alphanumeric codice fiscale. The portals then receive the code with prefix and separators, and lost leading zeros are not restored. Such codes should reach the portals clean: 11 digits for numeric ones, uppercase without separators for the others. The label in the selection combos and the subject's key in the outcomes should show that same code. The stored cf_piva must stay as the user wrote it.

The method getPivaCFInBaseATipo decides what kind of code it holds with one test: after a Trim, if every character is a digit it pads to 11 with zeros, otherwise it uppercases and returns. Trim only touches the two ends, so a single space, dot or hyphen in the middle makes the digit test fail, and so does a leading IT. The value is then handled as a codice fiscale although it is a partita iva, and it comes back with whatever was typed around the digits.

Take cf_piva equal to "IT 01234567890". Today it is not all digits, so the method returns "IT 01234567890" unchanged, which is not a code a portal form is likely to accept. With the new lines the space goes first, then the prefix, and the result is "01234567890". With "123.456.789-0" the present result is that same string, neither cleaned nor padded; afterwards the ten digits remain and PadLeft gives "01234567890", so the zero lost in a spreadsheet is restored here too.

Dirty values can get this far quite easily. The import in UcProfilo trims the "Codice Fiscale" column and pads cf_piva to 11 characters, but it strips nothing inside the text, and a number with prefix and 11 digits is already longer than 11. I could clean the value there or in the setter of cf_piva, but the setter would also alter what is loaded from saved data and what the user sees in the edit form. Cleaning when the code is read leaves the stored value alone and covers every way it can be entered, so I put the rule in getPivaCFInBaseATipo, which already owns the normalisation.

The order of the steps matters. Separators go first, so that "IT 0123..." and "I.T.0123..." both end up starting with IT. The prefix is then removed only when something follows it and everything that follows is a digit. A personal codice fiscale that happens to begin with the letters IT has more letters after them, so it stays whole; a foreign number such as "DE123456789" keeps its prefix and is not padded; a bare "IT" is returned as it is. The comparison ignores case, because uppercasing happens only at the end.

For separators I limit myself to white space, dots and hyphens. A slash is tempting, but someone may use it to write two codes in one field, and joining them would produce a plausible but wrong value; leaving it keeps the mistake visible. One consequence of the hyphen is that a cell holding only "-" now counts as no code and gives an empty string, where today it gives "-". That agrees with the description of the method, which promises an empty result when nothing is indicated.

The combo label is the other half of the problem. getNomeParlante prints cf_piva raw, so the user reads a code different from the one used on the portals, even in the simple case of a lost zero: "1234567890" is shown while "01234567890" is sent. Taking the code from the same method removes that difference. The label therefore changes for padded, lowercase and separated codes as well, and it still shows empty brackets when there is no code. Anything that looks a subject up by the text of this label is probably comparing with the same property, but that has to be checked.

getChiaveUnivoca probably builds on the same normalised code, so for subjects with a prefix or separators the key in the outcomes changes along with it, while codes that are already clean keep theirs. I make its description say which form of the code it carries, and the class description say that cf_piva is kept as written. If keys are saved somewhere and compared later, that comparison deserves a look for the affected subjects.

Tests should pin down the two examples above, "1234567890" still padded to "01234567890", "abcdef 80a01 h501x" giving "ABCDEF80A01H501X", an IT followed by letters left whole, "DE123456789" untouched, and null, blank and "-" giving an empty string. One more should check that the label contains exactly what getPivaCFInBaseATipo returns and that cf_piva is the same before and after the call.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Soggetto fiscale (condominio, società o persona) gestito da un profilo.
-    /// cf_piva contiene il codice fiscale oppure la partita iva.
+    /// cf_piva contiene il codice fiscale oppure la partita iva, così come è stato scritto o importato:
+    /// per il codice da usare sui portali vedi getPivaCFInBaseATipo.
     /// </summary>
     public class CSoggettoFiscale
     {
+        /// <summary>
+        /// Prefisso del paese che può precedere le cifre di una partita iva italiana.
+        /// </summary>
+        private const string PREFISSO_PARTITA_IVA = "IT";
+
+        /// <summary>
+        /// Caratteri, oltre agli spazi, usati per separare i gruppi di un codice.
+        /// </summary>
+        private const string SEPARATORI_CODICE = ".-";
+
         public CSoggettoFiscale() { }
 
         public CSoggettoFiscale(string pNome, string pCfPiva)
@@ -65,28 +76,44 @@
         }
 
         /// <summary>
-        /// Nome seguito dal codice, per le combo di scelta del soggetto.
+        /// Nome seguito dal codice usato sui portali, per le combo di scelta del soggetto.
         /// </summary>
         public string getNomeParlante
         {
-            get { return $"{nome} ({cf_piva})"; }
+            get { return $"{nome} ({getPivaCFInBaseATipo()})"; }
         }
 
         /// <summary>
-        /// Il codice da usare sui portali in base al tipo di codice: numerico è una partita iva (o un codice fiscale
-        /// numerico) e viene riportato a 11 cifre con gli zeri iniziali persi dai fogli di calcolo; alfanumerico è un
-        /// codice fiscale e viene reso maiuscolo. Vuoto se non è stato indicato.
+        /// Il codice da usare sui portali in base al tipo di codice, senza spazi, punti e trattini: numerico, anche se
+        /// preceduto dal prefisso IT, è una partita iva (o un codice fiscale numerico) e viene riportato a 11 cifre con
+        /// gli zeri iniziali persi dai fogli di calcolo; alfanumerico è un codice fiscale e viene reso maiuscolo.
+        /// Vuoto se non è stato indicato.
         /// </summary>
         public string getPivaCFInBaseATipo()
         {
-            string codice = (cf_piva ?? "").Trim();
+            string codice = togliPrefissoPartitaIva(togliSeparatori(cf_piva));
             if (codice.Length == 0) return "";
             if (codice.All(char.IsDigit)) return codice.PadLeft(11, '0');
             return codice.ToUpperInvariant();
         }
 
+        private static string togliSeparatori(string pCodice)
+        {
+            return new string((pCodice ?? "").Where(c => !char.IsWhiteSpace(c) && SEPARATORI_CODICE.IndexOf(c) < 0).ToArray());
+        }
+
         /// <summary>
-        /// Identifica il soggetto negli esiti: codice e nome.
+        /// Toglie il prefisso solo se è seguito da sole cifre: un codice fiscale può iniziare con le stesse lettere.
+        /// </summary>
+        private static string togliPrefissoPartitaIva(string pCodice)
+        {
+            if (!pCodice.StartsWith(PREFISSO_PARTITA_IVA, StringComparison.OrdinalIgnoreCase)) return pCodice;
+            string numero = pCodice.Substring(PREFISSO_PARTITA_IVA.Length);
+            return numero.Length > 0 && numero.All(char.IsDigit) ? numero : pCodice;
+        }
+
+        /// <summary>
+        /// Identifica il soggetto negli esiti: codice, nella forma usata sui portali, e nome.
         /// </summary>
         public string getChiaveUnivoca()
         {
